Menu items can only be enabled or disabled today. An entry whose module a user should not see at all still shows up greyed out, and there is no common way for a menu host to hide it and rearrange the remaining entries. I want hiding to be an optional capability of a menu item, the same way checking already is. Existing menu item classes must keep compiling unchanged and count as always shown. Code that lays out a menu should have one shared way to ask whether an item is shown, and to get only the children that are shown.

The file defines the contract for visual menu items. `IAppMenuItem` carries the basic state: `Enabled`, `Text`, `Parent`, `LinkedModule`, `MenuItemID` and `ChildMenuItems`. Optional capabilities live in derived interfaces. `IAppMenuItemChecked` already shows this pattern by adding `Checked` and `RadioChecked` on top of the base contract. Visibility is missing. The only switch a menu item has is `Enabled`, and its comment says it controls the enabled state of a button or the checked state of a checkbutton. An item can be greyed out, but nothing in the contract lets it disappear.

The obvious fix is a `bool Visible { get; set; }` on `IAppMenuItem` itself, but that is the wrong place. The program already has implementers of the base interface; a test class `TestMenuItem : IAppMenuItem` is one of them. Adding a member there would break every such class until someone writes the property. A default interface member would avoid that, but it depends on the language version, and the file uses no such constructs. The existing `IAppMenuItemChecked` shows how the project extends the contract: it derives a capability interface. So I add `IAppMenuItemVisible : IAppMenuItem` next to it, with a `Visible` flag and a `VisibleChanged` event. The event is there so that the hosting panel, which probably builds its controls once from the controller's tree, can rearrange the remaining items when one is hidden later. It uses the plain `EventHandler` from `System`, which the file already imports.

Because visibility is optional, every consumer would have to repeat the same check: cast to `IAppMenuItemVisible`, and if the cast fails, treat the item as shown. That duplicated logic is easy to get backwards, so I put it in one place. The file already imports `System.Linq` and `System.Collections.Generic`, so a small static class of extension methods in the same namespace fits without new imports. `IsVisible(this IAppMenuItem)` does the `as` cast and returns true when the item does not implement the capability or when its `Visible` is true. `VisibleChildMenuItems(this IAppMenuItem)` filters `ChildMenuItems` through `IsVisible` with `Where`.

I keep `ChildMenuItems` itself untouched. It still returns every child, hidden or not. Callers such as the translation helper, which walks `IEnumerable<IAppMenuItem>`, probably need to translate hidden items too, so that they read correctly when they are shown again. Changing what `ChildMenuItems` returns would quietly change that walk and anything else that relies on the full tree. The doc comment on `ChildMenuItems` gets a sentence saying hidden children are included and pointing to the filtered view. The `Enabled` comment gets a sentence saying a disabled item stays shown. The interface summary mentions the new optional capability alongside the way the controller builds the tree.

For edge cases: an item that does not implement the new interface is always shown, which keeps today's behaviour for all existing classes, including the test item. If `ChildMenuItems` returns null, which the contract does not forbid, `VisibleChildMenuItems` returns an empty sequence instead of throwing inside `Where`. A null entry inside the child collection passes through the filter, because the `as` cast yields null and is treated as shown. That matches what `ChildMenuItems` hands out today, and I leave the decision about nulls to the callers. The filtered sequence is lazy, so a child whose `Visible` flips between building the query and enumerating it is judged at enumeration time. That is what a layout pass wants.

Here is an example. Suppose a parent has three children. A is a plain `IAppMenuItem`. B implements the new interface with `Visible` false. C implements it with `Visible` true. Today the only answer is `ChildMenuItems`, which yields A, B, C, and a host has no contract-level reason to skip B. With the new code, `ChildMenuItems` still yields A, B, C, `VisibleChildMenuItems` yields A and C, and `B.IsVisible()` is false while `A.IsVisible()` and `C.IsVisible()` are true.

A second case: a menu item that implements `IAppMenuItemChecked` but not the visibility interface, with `Checked` true and `Enabled` false. It is reported as visible, because checked and enabled state have nothing to do with being shown. A class that wants both capabilities simply implements both interfaces, as it would with any pair of derived capability interfaces.

Nothing else in this file has to change. Renderers that want to honour hiding will need to switch to `VisibleChildMenuItems` and subscribe to `VisibleChanged`, but that belongs in the menu implementations, not in the contract. The event args type carries a plain `IAppMenuItem`, so event consumers can use `IsVisible()` on it directly.

A test should pin down the following. A plain test item reports `IsVisible()` as true. An item implementing the new interface follows its flag in both directions. `VisibleChildMenuItems` keeps the order of `ChildMenuItems` while dropping hidden entries. A null `ChildMenuItems` produces an empty sequence rather than an exception. `ChildMenuItems` itself still returns the hidden entries.

@@ -13,6 +13,8 @@
     /// or the sub menu items
     /// Controller will build up the full list of childmenus and then add the root objects in a final step
     /// to the target panel host
+    /// Optional capabilities (checking, hiding) are provided by derived interfaces such as
+    /// IAppMenuItemChecked and IAppMenuItemVisible
     /// </summary>
     public interface IAppMenuItem
     {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Determines if the menu item shall be enabled (button) or checked (checkbutton)
+        /// A disabled item is still shown; items implementing IAppMenuItemVisible can be hidden
         /// </summary>
         bool Enabled { get; set; }
 
@@ -53,6 +56,7 @@
         /// <summary>
         /// Return all child menuitems to this menuitem
         /// Collection of IMenuItem
+        /// Hidden child items are included; use VisibleChildMenuItems to get only shown items
         /// </summary>
         IEnumerable<IAppMenuItem> ChildMenuItems
         {
@@ -61,6 +65,25 @@
 
 
         #endregion Menu related properties
+    }
+
+    /// <summary>
+    /// Extends basic menuitem with capability to be hidden from the menu
+    /// without removing it from the menu structure
+    /// </summary>
+    public interface IAppMenuItemVisible : IAppMenuItem
+    {
+        /// <summary>
+        /// Flag that determines whether this item is shown in the menu
+        /// Hidden items keep their place in the parent's child collection
+        /// </summary>
+        bool Visible { get; set; }
+
+        /// <summary>
+        /// Raised after the value of Visible has changed so that hosting panels
+        /// can rearrange the remaining items
+        /// </summary>
+        event EventHandler VisibleChanged;
     }
 
     /// <summary>
@@ -80,4 +103,33 @@
         /// </summary>
         bool RadioChecked { get; set; }
     }
+
+    /// <summary>
+    /// Helper methods to evaluate the visibility of menu items regardless of
+    /// whether they implement IAppMenuItemVisible or not
+    /// </summary>
+    public static class AppMenuItemVisibilityExtensions
+    {
+        /// <summary>
+        /// Returns true if the menu item is shown. Items that do not implement
+        /// IAppMenuItemVisible are always shown
+        /// </summary>
+        public static bool IsVisible(this IAppMenuItem menuItem)
+        {
+            IAppMenuItemVisible visibleItem = menuItem as IAppMenuItemVisible;
+            return visibleItem == null || visibleItem.Visible;
+        }
+
+        /// <summary>
+        /// Returns only the child menu items that are shown, in their original order
+        /// </summary>
+        public static IEnumerable<IAppMenuItem> VisibleChildMenuItems(this IAppMenuItem menuItem)
+        {
+            if (menuItem.ChildMenuItems == null)
+            {
+                return Enumerable.Empty<IAppMenuItem>();
+            }
+            return menuItem.ChildMenuItems.Where(child => child.IsVisible());
+        }
+    }
 }
